The 2010 emission standard has no text for display. Every other standard gives a localized name, but US_10, also reachable as Epa10, gives an empty string, exactly as Normal does, so wherever the name is shown a valid choice looks like a missing one. It should read EPA10, the same in every language, since it has no localized resource. Normal is not a standard and should stay blank, as should any unknown value. The other standards must keep their current localized texts, and enum names and numbers must not change, because saved profiles store the numbers.

Display is a switch on Type with ten cases, and each one passes a literal key to CommonViewModel.GetLocalizedContent. Everything else lands in the default branch, which returns string.Empty. That branch takes three different things at once: US_10, which is a real emission standard; Normal, which is not; and any number that matches no member at all. The class comment even records that US_10 and Normal yield an empty string, so the blank is known, but for US_10 it is not useful.

It matters because US_10 is a value the program really works with. The gearing calculator tests for Epa10 and the profile model tests for US_10, both as conditions in their rules. The list view model wraps each emission type in a USEmission, and the screen probably shows Display for each entry. If so, an engine that offers the 2010 standard gets a row with no text, and a person choosing has to guess what it is.

The smallest remedy is one more case that returns a fixed label. I prefer to go a step further and turn the switch into a table from standard to resource key, with the fixed label beside it. All ten cases do the same thing and differ only in the key, so the table says the same with less repetition. More to the point, it separates standards that have a key from the one that lacks it and from values that name no standard, and it was the lumping together of those in one default branch that left US_10 blank.

I do not want to invent a resource key such as Profile_EPA10 for it. The class comment says there is no key for US_10, and I do not know what GetLocalizedContent does with one it cannot find; it might return null, an empty string or the key itself. A constant label avoids that question. The cost is that the label is the same in every language, which is acceptable for what is essentially a proper name. If a resource is added later, one table entry replaces the constant.

Returning Type.ToString() for this value is tempting too, but it is wrong here. US_10 and Epa10 are two names for the number 10, and .NET does not promise which name ToString picks when a value has several. The label would then rest on an unspecified detail, and neither name is what I want to show anyway. A literal EPA10 matches the style of the member names EPA04 and EPA07 and is stable. Since both names are the same value, one comparison against US_10 covers them both.

With new USEmission(USEmission.USEmissionType.US_10), Display gives an empty string today, because the switch finds no matching case. Under the new lines the lookup finds no key, the comparison with US_10 holds, and the result is EPA10; building the object with Epa10 gives the same. With EPA2013 the present code asks for Profile_SelectLblEPA2013, and the table holds that same irregular key, so the text is identical. That entry is the one most easily broken by someone tidying the keys into a uniform Profile_ pattern, so it keeps a comment.

Normal stays blank, and I state that on the member itself so that nobody later reads it as the same oversight. An upgraded spec gets a USEmission of type Normal, and showing a word there would suggest a standard nobody picked. The data surrogate reads a 16-bit number and casts it straight to the enum, so a value such as 12 can arrive; it is in neither the table nor the label comparison and still gives an empty string. No member name or number moves, so what is stored keeps its meaning.

The table holds keys, not finished texts, so GetLocalizedContent is still called on every read, and a change of language behaves as it does now. The dictionary is static and never written after it is built. One trap is that a second entry for the same value, for instance a key for US_10 and another for Epa10, would throw while the type initializes, so only one of the two names may ever appear in it. The generic collections namespace has to be imported for the dictionary.

A test should pin down that US_10 and Epa10 both give EPA10, that Normal and an out-of-range value give an empty string, and that each of the ten remaining standards still gives what GetLocalizedContent returns for its present key, EPA2013 above all. It still has to be checked whether any code treats an empty Display as a sign that no emission is chosen, since US_10 would no longer look that way. The combined engine and emission name in the profile model uses Type and not the emission's Display, so it is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Wraps an emission standard and maps it to localized text for display; members without a resource
- * key, including US_10 and Normal, yield an empty string.
+ * Wraps an emission standard and maps it to text for display. Most standards have a localized
+ * resource; US_10 has none and shows a fixed label. Normal names no standard and yields an empty
+ * string, as does any value outside the enum.
  */
 using MultilingualFramework.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace Torlalor.LorvoRix.PowerSpec.VehicleGearing
 {
@@ -29,43 +31,43 @@
             /// </summary>
             Epa10 = US_10,
             // Names part 005 uses.
+            /// <summary>
+            /// Normal names no emission standard, so its Display is blank on purpose.
+            /// </summary>
             Normal = 11
         }
+
+        // US_10 has no resource key, so this label is the same in every language.
+        private const string US10Label = "EPA10";
+
+        // EPA2013 reads a Profile_SelectLbl key, while the other standards use Profile_ plus the
+        // member name.
+        private static readonly Dictionary<USEmissionType, string> ResourceKeys = new Dictionary<USEmissionType, string>
+        {
+            { USEmissionType.EPA2013, "Profile_SelectLblEPA2013" },
+            { USEmissionType.EPA04, "Profile_EPA04" },
+            { USEmissionType.EPA07, "Profile_EPA07" },
+            { USEmissionType.Euro4, "Profile_Euro4" },
+            { USEmissionType.Euro5, "Profile_Euro5" },
+            { USEmissionType.Euro6, "Profile_Euro6" },
+            { USEmissionType.EPA2017, "Profile_EPA2017" },
+            { USEmissionType.EPA2018, "Profile_EPA2018" },
+            { USEmissionType.EPA2020, "Profile_EPA2020" },
+            { USEmissionType.EPA2021, "Profile_EPA2021" }
+        };
 
         public USEmissionType Type { get; set; }
         public string Display
         {
             get
             {
-                // A switch on Type cannot tell Epa10 from US_10, since both are the value 10;
-                // either one falls to the default branch.
-                switch (Type)
+                string key;
+                if (ResourceKeys.TryGetValue(Type, out key))
                 {
-                    // EPA2013 reads a Profile_SelectLbl key, while the other standards use
-                    // Profile_ plus the member name.
-                    case USEmissionType.EPA2013:
-                        return CommonViewModel.GetLocalizedContent("Profile_SelectLblEPA2013");
-                    case USEmissionType.EPA04:
-                        return CommonViewModel.GetLocalizedContent("Profile_EPA04");
-                    case USEmissionType.EPA07:
-                        return CommonViewModel.GetLocalizedContent("Profile_EPA07");
-                    case USEmissionType.Euro4:
-                        return CommonViewModel.GetLocalizedContent("Profile_Euro4");
-                    case USEmissionType.Euro5:
-                        return CommonViewModel.GetLocalizedContent("Profile_Euro5");
-                    case USEmissionType.Euro6:
-                        return CommonViewModel.GetLocalizedContent("Profile_Euro6");
-                    case USEmissionType.EPA2017:
-                        return CommonViewModel.GetLocalizedContent("Profile_EPA2017");
-                    case USEmissionType.EPA2018:
-                        return CommonViewModel.GetLocalizedContent("Profile_EPA2018");
-                    case USEmissionType.EPA2020:
-                        return CommonViewModel.GetLocalizedContent("Profile_EPA2020");
-                    case USEmissionType.EPA2021:
-                        return CommonViewModel.GetLocalizedContent("Profile_EPA2021");
-                    default:
-                        return string.Empty;
+                    return CommonViewModel.GetLocalizedContent(key);
                 }
+                // Epa10 and US_10 are both the value 10, so this covers either name.
+                return Type == USEmissionType.US_10 ? US10Label : string.Empty;
             }
         }
 
